Every weapon a loot ped can drop has its own hand-copied if block in the end-of-life code. That makes about thirty near-identical blocks, each repeating the same two long spawn calls with only the loot id and ammo kind changed. The mapping from weapon to loot is hard to read and hard to check. Adding or fixing a weapon means copying long lines, where one typo gives a wrong drop without any error. The mapping should be kept in one readable place. Every weapon that drops loot today must drop exactly the same loot id and ammo kind. Weapons that drop nothing today must still drop nothing.

When a loot ped ends, Events_Tick forces its health to 0. It then runs a long series of separate if statements, each comparing state.lootPed.ped.Weapons.Current.Hash against one WeaponHash value. Every matching block makes the same two calls. CreateLootWeapon gets a loot id, a point around the ped, false, and the ped-to-player distance plus 5. CreateLootAmmo gets an ammo kind, a random amount from GET_RANDOM_INT_IN_RANGE with bounds 20 and 200, another point around the ped, and the same distance plus 5. The only differences between the thirty blocks are the two small integers and the hash being tested.

That layout is the weakness. The real information is a table of thirty rows with two numbers each, but it is spread over roughly 170 lines. The comments between the groups ("Revolver variants map to loot id 2 but still use ammo kind 1", "DoubleBarrelShotgun has the last id, 19, and passes ammo kind 2") exist only because the numbers are hard to see. A reader checking whether PumpShotgunMk2 really shares id 8 with PumpShotgun has to compare two nearly identical 250-character lines. Adding a new weapon means copying a block and editing numbers buried in the middle of long calls. A slip there, such as leaving ammo kind 1 where 3 was meant, compiles and runs fine and simply gives the wrong drop.

I want the mapping as data and the spawning as one piece of code. A static dictionary from WeaponHash to a small entry holding the loot weapon id and the ammo kind says exactly what the if chain says, one row per weapon. The drop code shrinks to one lookup and, when it succeeds, the two spawn calls written once. A dictionary fits because the old chain can only ever match one block. Each test is an equality against a distinct enum value, so at most one if body runs per ped. Unique dictionary keys give the same at-most-one behaviour.

The code suggests another route: keep the if chain and move the two calls into a helper that takes the id and ammo kind. That would shorten each block to one call, but it would still leave thirty comparisons of Weapons.Current.Hash and thirty copies of the if scaffolding. The mapping would still be code rather than something read as a table. A switch statement would be tidier than the ifs but has the same problem. The dictionary is the only form where the data reads as data.

For the entry type I am using a small private sealed class with two readonly int fields and a constructor, nested in FB_game_loot next to LootPed and LootPedState. I am avoiding tuples on purpose. Scripts like this often target an older framework where value tuples may not be available, and a named pair also reads better at the use site as drop.weaponId and drop.ammoKind. The lookup uses TryGetValue with an out variable declared beforehand, so it does not depend on newer language features either. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

The table lives as a private static readonly field on LootPedTick, since that class is the only user. Every loot ped handler shares the one table, so it is built once rather than per ped. I keep the group comments inside the initializer, shortened to what is still useful, so the shotgun and DoubleBarrelShotgun exceptions stay visible. I copy the values exactly as they stand, including DoubleBarrelShotgun using ammo kind 2 and the revolvers using ammo kind 1 with id 2. Changing a value would change gameplay, and that is not what this task asks for.

The order of the native random calls matters if anyone ever reasons about them. In the old block, evaluating CreateLootWeapon's arguments calls GET_RANDOM_FLOAT_IN_RANGE for the weapon point. Evaluating CreateLootAmmo's arguments then calls GET_RANDOM_INT_IN_RANGE for the amount and GET_RANDOM_FLOAT_IN_RANGE for the ammo point. The new single pair of calls keeps that order: float, int, float. The weapon and ammo still land at two independent random points, 0.5 to 3 units from the ped.

One small change in evaluation: the old code computed state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f twice per matching block. I compute it once into a local float and pass it to both calls. Both old computations ran within the same tick, with only the weapon spawn and two random calls between them, on a ped that has just been killed, so they gave the same value. Callers see no difference. The same goes for reading Weapons.Current.Hash once instead of up to thirty times in a row.

Here is an example. Take a ped holding CarbineRifleMk2, 40 units from the player. Today the chain tests eighteen hashes that fail and then matches CarbineRifleMk2. It calls CreateLootWeapon(12, somewhere around the ped, false, 45) and CreateLootAmmo(2, an amount between the 20 and 200 bounds, another point around the ped, 45). The remaining eleven tests then fail. With the table, the lookup of CarbineRifleMk2 returns the entry with weaponId 12 and ammoKind 2, and the same two calls follow with 45 as the last argument.

The second example is a ped holding something outside the table, such as a knife or Unarmed. Today every one of the thirty comparisons fails and nothing spawns. With the table, TryGetValue returns false, the block is skipped, and nothing spawns. A grenade behaves the same way. The earlier combat branch can select WeaponHash.Grenade, and a ped that dies holding it dropped nothing before and drops nothing now.

The lines after the drop are outside this change. Setting CurrentWeaponObject.IsVisible to false when the ped is not Unarmed still runs for any armed ped, whether or not an entry exists. Detaching the handler through state.lootPed.script.Tick -= handler also stays. Because the replacement sits between the ragdoll line and that hide step, the order of cleanup, drop and detach is unchanged.

Besides the import, the drop code and the table itself, the class summary of LootPedTick should mention that it now also holds the shared drop table. The comment that introduced the old drop chain described "a run of separate ifs", which would no longer be true, so it is rewritten to describe the lookup. It keeps the worked example of a ped 40 units away passing 45.

A test should pin down the thirty pairs exactly, one assertion per WeaponHash value, checking both the weapon id and the ammo kind. That includes the odd ones: RevolverMk2 with 2 and 1, PumpShotgunMk2 with 8 and 3, and DoubleBarrelShotgun with 19 and 2. It should also assert that Unarmed, Grenade and some weapon outside the list have no entry, and that the table has exactly thirty rows so an accidental extra row is caught. Where the natives can be stubbed, a test should check that one drop makes exactly one weapon spawn and one ammo spawn. It should also check that the random calls happen in the order float, int, float, and that the distance argument is the ped-to-player distance plus 5.

@@ -13,6 +13,7 @@
 using GTA.Math;
 using GTA.Native;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public partial class FB_game_loot : Script
@@ -148,174 +149,18 @@
                     // Enabling ragdoll lets the now-dead body fall instead of staying posed.
                     state.lootPed.ped.CanRagdoll = true;
 
-                    // The drop table is a run of separate ifs on the ped's current weapon hash.
-                    // Each match spawns a loot weapon with the id shown and ammo of the kind
-                    // shown, with an amount drawn between 20 and 200. Both items land at separate
-                    // random points 0.5 to 3 units from the ped. The last argument is the
-                    // ped-to-player distance plus 5, so a ped 40 units from the player passes 45.
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.Pistol)
+                    // The drop is looked up in lootDrops by the ped's current weapon hash. A weapon
+                    // with no entry, such as Unarmed, drops nothing. A match spawns a loot weapon
+                    // with the entry's id and ammo of the entry's kind, with an amount drawn
+                    // between 20 and 200. Both items land at separate random points 0.5 to 3 units
+                    // from the ped. The last argument is the ped-to-player distance plus 5, so a
+                    // ped 40 units from the player passes 45.
+                    LootDropEntry drop;
+                    if (lootDrops.TryGetValue(state.lootPed.ped.Weapons.Current.Hash, out drop))
                     {
-                        state.lootPed.script.CreateLootWeapon(1, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(1, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    // The Mk2 variants reuse their base weapon's loot id and ammo kind, as with
-                    // PistolMk2 sharing id 1 here.
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.PistolMk2)
-                    {
-                        state.lootPed.script.CreateLootWeapon(1, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(1, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    // Revolver variants map to loot id 2 but still use ammo kind 1, the same as
-                    // the pistols.
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.Revolver)
-                    {
-                        state.lootPed.script.CreateLootWeapon(2, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(1, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.RevolverMk2)
-                    {
-                        state.lootPed.script.CreateLootWeapon(2, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(1, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    // MicroSMG and MiniSMG both map to loot id 3. AssaultSMG and SMG get their own
-                    // ids 4 and 5 below, all using ammo kind 1.
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.MicroSMG)
-                    {
-                        state.lootPed.script.CreateLootWeapon(3, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(1, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.MiniSMG)
-                    {
-                        state.lootPed.script.CreateLootWeapon(3, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(1, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.AssaultSMG)
-                    {
-                        state.lootPed.script.CreateLootWeapon(4, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(1, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.SMG)
-                    {
-                        state.lootPed.script.CreateLootWeapon(5, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(1, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    // The shotguns from here through PumpShotgunMk2 (ids 6 to 8) pass ammo kind 3
-                    // instead of 1.
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.AssaultShotgun)
-                    {
-                        state.lootPed.script.CreateLootWeapon(6, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(3, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.HeavyShotgun)
-                    {
-                        state.lootPed.script.CreateLootWeapon(7, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(3, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.PumpShotgun)
-                    {
-                        state.lootPed.script.CreateLootWeapon(8, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(3, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.PumpShotgunMk2)
-                    {
-                        state.lootPed.script.CreateLootWeapon(8, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(3, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    // The rifles, snipers, machine guns and carbines from here on pass ammo kind
-                    // 2, with loot ids running from 9 up to 18.
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.AdvancedRifle)
-                    {
-                        state.lootPed.script.CreateLootWeapon(9, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.AssaultRifle)
-                    {
-                        state.lootPed.script.CreateLootWeapon(10, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.AssaultRifleMk2)
-                    {
-                        state.lootPed.script.CreateLootWeapon(10, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.BullpupRifle)
-                    {
-                        state.lootPed.script.CreateLootWeapon(11, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.BullpupRifleMk2)
-                    {
-                        state.lootPed.script.CreateLootWeapon(11, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.CarbineRifle)
-                    {
-                        state.lootPed.script.CreateLootWeapon(12, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.CarbineRifleMk2)
-                    {
-                        state.lootPed.script.CreateLootWeapon(12, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.MarksmanRifle)
-                    {
-                        state.lootPed.script.CreateLootWeapon(13, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.MarksmanRifleMk2)
-                    {
-                        state.lootPed.script.CreateLootWeapon(13, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    // SniperRifle gets id 14, and both HeavySniper variants below share id 15.
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.SniperRifle)
-                    {
-                        state.lootPed.script.CreateLootWeapon(14, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.HeavySniper)
-                    {
-                        state.lootPed.script.CreateLootWeapon(15, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.HeavySniperMk2)
-                    {
-                        state.lootPed.script.CreateLootWeapon(15, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    // MG has loot id 16, and both CombatMG variants share id 17.
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.MG)
-                    {
-                        state.lootPed.script.CreateLootWeapon(16, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.CombatMG)
-                    {
-                        state.lootPed.script.CreateLootWeapon(17, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.CombatMGMk2)
-                    {
-                        state.lootPed.script.CreateLootWeapon(17, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.SpecialCarbine)
-                    {
-                        state.lootPed.script.CreateLootWeapon(18, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.SpecialCarbineMk2)
-                    {
-                        state.lootPed.script.CreateLootWeapon(18, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                    }
-                    // DoubleBarrelShotgun has the last id, 19, and passes ammo kind 2 like the
-                    // rifles above, not kind 3 like the other shotguns.
-                    if (state.lootPed.ped.Weapons.Current.Hash == WeaponHash.DoubleBarrelShotgun)
-                    {
-                        state.lootPed.script.CreateLootWeapon(19, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
-                        state.lootPed.script.CreateLootAmmo(2, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f);
+                        float dropDistance = state.lootPed.ped.Position.DistanceTo(Game.Player.Character.Position) + 5f;
+                        state.lootPed.script.CreateLootWeapon(drop.weaponId, state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), false, dropDistance);
+                        state.lootPed.script.CreateLootAmmo(drop.ammoKind, Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 20, 200), state.lootPed.ped.Position.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0.5f, 3f)), dropDistance);
                     }
                     // After the drop, the weapon object held by the ped is hidden, which leaves
                     // the spawned loot weapon as the only visible copy. This is skipped when the
@@ -335,7 +180,8 @@
 public partial class FB_game_loot : Script
 {
     /// <summary>
-    /// One loot ped's Tick handler and the state it keeps between ticks.
+    /// One loot ped's Tick handler and the state it keeps between ticks, plus the drop table
+    /// shared by all loot peds.
     /// </summary>
     private sealed partial class LootPedTick
     {
@@ -350,6 +196,50 @@
         /// the handler stays attached after the ped ends.
         /// </summary>
         internal EventHandler handler;
+
+        /// <summary>
+        /// Maps the weapon a loot ped holds when it ends to the loot weapon id and ammo kind that
+        /// are dropped for it. Mk2 variants reuse their base weapon's values. A weapon missing
+        /// here, such as Unarmed or a grenade, drops nothing.
+        /// </summary>
+        private static readonly Dictionary<WeaponHash, LootDropEntry> lootDrops = new Dictionary<WeaponHash, LootDropEntry>
+        {
+            // Pistols, revolvers and SMGs use ammo kind 1. Revolvers map to loot id 2.
+            { WeaponHash.Pistol, new LootDropEntry(1, 1) },
+            { WeaponHash.PistolMk2, new LootDropEntry(1, 1) },
+            { WeaponHash.Revolver, new LootDropEntry(2, 1) },
+            { WeaponHash.RevolverMk2, new LootDropEntry(2, 1) },
+            { WeaponHash.MicroSMG, new LootDropEntry(3, 1) },
+            { WeaponHash.MiniSMG, new LootDropEntry(3, 1) },
+            { WeaponHash.AssaultSMG, new LootDropEntry(4, 1) },
+            { WeaponHash.SMG, new LootDropEntry(5, 1) },
+            // These shotguns use ammo kind 3.
+            { WeaponHash.AssaultShotgun, new LootDropEntry(6, 3) },
+            { WeaponHash.HeavyShotgun, new LootDropEntry(7, 3) },
+            { WeaponHash.PumpShotgun, new LootDropEntry(8, 3) },
+            { WeaponHash.PumpShotgunMk2, new LootDropEntry(8, 3) },
+            // Rifles, snipers, machine guns and carbines use ammo kind 2.
+            { WeaponHash.AdvancedRifle, new LootDropEntry(9, 2) },
+            { WeaponHash.AssaultRifle, new LootDropEntry(10, 2) },
+            { WeaponHash.AssaultRifleMk2, new LootDropEntry(10, 2) },
+            { WeaponHash.BullpupRifle, new LootDropEntry(11, 2) },
+            { WeaponHash.BullpupRifleMk2, new LootDropEntry(11, 2) },
+            { WeaponHash.CarbineRifle, new LootDropEntry(12, 2) },
+            { WeaponHash.CarbineRifleMk2, new LootDropEntry(12, 2) },
+            { WeaponHash.MarksmanRifle, new LootDropEntry(13, 2) },
+            { WeaponHash.MarksmanRifleMk2, new LootDropEntry(13, 2) },
+            { WeaponHash.SniperRifle, new LootDropEntry(14, 2) },
+            { WeaponHash.HeavySniper, new LootDropEntry(15, 2) },
+            { WeaponHash.HeavySniperMk2, new LootDropEntry(15, 2) },
+            { WeaponHash.MG, new LootDropEntry(16, 2) },
+            { WeaponHash.CombatMG, new LootDropEntry(17, 2) },
+            { WeaponHash.CombatMGMk2, new LootDropEntry(17, 2) },
+            { WeaponHash.SpecialCarbine, new LootDropEntry(18, 2) },
+            { WeaponHash.SpecialCarbineMk2, new LootDropEntry(18, 2) },
+            // DoubleBarrelShotgun uses ammo kind 2 like the rifles, not kind 3 like the other
+            // shotguns.
+            { WeaponHash.DoubleBarrelShotgun, new LootDropEntry(19, 2) },
+        };
     }
 
     /// <summary>
@@ -388,4 +278,20 @@
         /// </summary>
         internal FB_game_loot script;
     }
+
+    /// <summary>
+    /// One row of the loot drop table: the loot weapon id passed to CreateLootWeapon and the
+    /// ammo kind passed to CreateLootAmmo.
+    /// </summary>
+    private sealed class LootDropEntry
+    {
+        internal readonly int weaponId;
+        internal readonly int ammoKind;
+
+        internal LootDropEntry(int weaponId, int ammoKind)
+        {
+            this.weaponId = weaponId;
+            this.ammoKind = ammoKind;
+        }
+    }
 }
